The segment reward test claims in its name that the reward is shown once, but it stops as soon as the reward is collected. It never goes back to the Blast main menu, so a reward that came up again on the next visit, or paid its chips a second time, would go unnoticed. Please cover a return visit: after collecting, the player leaves the Blast main menu and opens it again, the reward must stay away, and the chips must not change in the app or on the server. The existing checks on the first showing should all remain.

The test named SegmentRewardIsShownOnceOnTheBlastMainMenuWithItsChipsCredited makes two promises: the reward is shown once, and its chips are credited. What it does is set SegmentReward to "VIP:chips:2500", enter as a guest, open the Blast main menu, wait for the modal, check the label and the chip icon, collect, and wait for the modal to close. It then checks HasBeenSeen on the first redeemed segment and compares the app's chips with the server's. Nothing after that visits the menu a second time, so the word "once" rests on a flag alone.

HasBeenSeen being true is a good sign, but it is not what the player experiences. If the menu ignored the flag when it opens again, the modal would return and every present assertion would still hold, because they all run before there is any second opening. The gap is in the scenario, so the remedy is a longer scenario and not a further assertion at the same point.

The chips comparison has a similar blind spot. It checks that two balances agree, not that they stay put. Suppose the balance is 12,500 on both sides after collecting, and a second showing credits another 2,500 on both sides. The comparison then sees 15,000 against 15,000 and is satisfied. If I remember the 12,500 before leaving the menu and compare both sides with it after the return, the same fault gives 12,500 against 15,000 and fails. So I want the balance held in a local, with the app and the server each checked against it.

The steps for leaving and returning already exist in the winners test. It taps the back button, waits for the main menu, gives it two seconds, taps the Blast play button and waits for the Blast main menu. I need exactly that walk, so I move it into a private helper, LeaveTheBlastMainMenuAndOpenItAgain, and let both tests use it. It keeps the same pauses, the same time limits of 10 seconds and the same failure messages. It returns the newly shown menu, because the winners test goes on to read JackpotNotifications from that menu and must not read it from the earlier reference.

One small difference is that the helper looks up the shown Blast main menu itself before tapping BackBtn, where the winners test taps through the variable it already holds. At that point the winners modal has closed and the menu is probably the same object, so the tap should land on the same button. Passing the menu in as a parameter would also work, but the new case has no other need for a menu variable, so the lookup keeps its body shorter.

I considered simply extending the existing segment test. The reason I don't is the tutorial: that test leaves the server's tutorial setting alone, and I expect the tutorial could get in the way of the back button. Switching it off there would quietly change the conditions under which the first showing is checked. A separate test that sets TutorialEnabled to false keeps the present case as it is and gives the return visit a menu that can be navigated freely. That the reward also appears with the tutorial off still has to be checked by running it, though I see no reason in these lines why it would not.

Both segment tests need the modal found, checked and collected, so that sequence becomes a second helper, CollectTheSegmentReward. It carries the "2,500" label check, the chip icon check, the two-second pause, the tap and the wait for closing, all unchanged. The existing test therefore loses no check, and the new one confirms that the modal really came up the first time. Without that, a reward that never appeared at all would pass for one that stays away.

Before leaving the menu, the new case waits until start-up is complete and no daily rewards prompt is open. Such a prompt shares the "TK2D PROMPT" layer with the segment modal and could otherwise cover the back button. I take the remembered balance after that wait, so anything still settling during start-up is less likely to be mistaken for a second payment.

For the absence check, a single look at the end of a pause would miss a modal that appeared and vanished in between. I use RunUntil with the condition that the modal is shown, allow it 4 seconds, and assert that the result is false. This relies on RunUntil returning false when its time runs out, which its use inside Assert.True with a message strongly suggests. The 4 seconds match the time the winners test lets pass on the reopened menu before it looks at its badge.

What the new case pins down is then plain: with "VIP:chips:2500", the first visit shows "2,500" and can be collected, the second visit shows no segment modal for 4 seconds, and the balance equals the remembered one in the app and on the server. The file's opening comment describes its Facebook login helper, so I add a sentence there about the helper for the return visit. Nothing in the application or the server changes.

@@ -3,7 +3,8 @@
  * drives the app through login to the main menu or the Blast main menu. It checks both what the
  * views show and that balances and flags agree with the server's user record. Environment
  * variables are cleared in finally blocks so later tests start without them. The Facebook login
- * helper is used by tests that call StartApp themselves instead of EnterAsGuest.
+ * helper is used by tests that call StartApp themselves instead of EnterAsGuest. The helper that
+ * leaves the Blast main menu and opens it again is used by tests of what must not come back there.
  */
 using System.Linq;
 using DRAVAVAN.Lotto.UI;
@@ -35,14 +36,11 @@
             StandInPlayer.Tap(Shown<DailyTokenBonusPromptContent>("UGUI PROMPT").CollectBtn.gameObject);
         }
 
-        [Fact]
-        public void SegmentRewardIsShownOnceOnTheBlastMainMenuWithItsChipsCredited()
-        {
-            // The reward's chips type and amount of 2500 are what the modal must show, as the chip
-            // icon and "2,500".
-            m_Server.SegmentReward = "VIP:chips:2500";
-            EnterAsGuest();
-            EnterBlastMainMenu();
+        /// <summary>
+        /// On the Blast main menu the modal of a 2500 chips segment reward comes up and is collected.
+        /// </summary>
+        private void CollectTheSegmentReward()
+        {
             SegmentationModalContent modal = null;
             // The modal is assigned inside the wait so the asserts that follow can use it.
             Assert.True(StandInPlayer.RunUntil(() => (modal = Shown<SegmentationModalContent>("TK2D PROMPT")) != null, 10f), "segment modal");
@@ -51,10 +49,57 @@
             StandInPlayer.RunFor(2f);
             StandInPlayer.Tap(modal.CollectBtn.gameObject);
             Assert.True(StandInPlayer.RunUntil(() => Shown<SegmentationModalContent>("TK2D PROMPT") == null, 5f), "segment modal closed");
+        }
+
+        /// <summary>
+        /// From the Blast main menu the player goes back to the main menu and opens the Blast main
+        /// menu again. Returns the menu shown then.
+        /// </summary>
+        private ViewBlastMainMenuContent LeaveTheBlastMainMenuAndOpenItAgain()
+        {
+            StandInPlayer.RunFor(1f);
+            StandInPlayer.Tap(Shown<ViewBlastMainMenuContent>("TK2D VIEW").BackBtn.gameObject);
+            Assert.True(StandInPlayer.RunUntil(() => Shown<ViewMainMenuContent>("UGUI VIEW") != null, 10f), "main menu");
+            StandInPlayer.RunFor(2f);
+            StandInPlayer.Tap(Shown<ViewMainMenuContent>("UGUI VIEW").BlastPlayBtn.gameObject);
+            ViewBlastMainMenuContent menu = null;
+            Assert.True(StandInPlayer.RunUntil(() => (menu = Shown<ViewBlastMainMenuContent>("TK2D VIEW")) != null, 10f), "blast main menu again");
+            return menu;
+        }
+
+        [Fact]
+        public void SegmentRewardIsShownOnceOnTheBlastMainMenuWithItsChipsCredited()
+        {
+            // The reward's chips type and amount of 2500 are what the modal must show, as the chip
+            // icon and "2,500".
+            m_Server.SegmentReward = "VIP:chips:2500";
+            EnterAsGuest();
+            EnterBlastMainMenu();
+            CollectTheSegmentReward();
             // After collecting, the segment is marked seen, and the client's chips equal the
             // server's.
             Assert.True(m_App.UserData.RedeemedSegments[0].HasBeenSeen);
             Assert.Equal(m_Server.State.FindUser(m_App.UserData.UUID, null).Chips, m_App.UserData.Chips);
+        }
+
+        [Fact]
+        public void CollectedSegmentRewardStaysAwayWhenTheBlastMainMenuIsOpenedAgain()
+        {
+            m_Server.TutorialEnabled = false;
+            m_Server.SegmentReward = "VIP:chips:2500";
+            EnterAsGuest();
+            EnterBlastMainMenu();
+            CollectTheSegmentReward();
+            Assert.True(StandInPlayer.RunUntil(() => m_App.IsAppStartUpComplete && Shown<DailyRewardsPromptContent>("TK2D PROMPT") == null, 5f), "start-up checks");
+            int chips = m_App.UserData.Chips;
+
+            LeaveTheBlastMainMenuAndOpenItAgain();
+            // The wait must run out, as the modal may not come up at any time during it.
+            Assert.False(StandInPlayer.RunUntil(() => Shown<SegmentationModalContent>("TK2D PROMPT") != null, 4f), "segment modal shown again");
+            // Both sides are compared with the balance from before, so a second credit that they
+            // agree on is caught too.
+            Assert.Equal(chips, m_App.UserData.Chips);
+            Assert.Equal(chips, m_Server.State.FindUser(m_App.UserData.UUID, null).Chips);
         }
 
         [Fact]
@@ -88,12 +133,7 @@
             StandInPlayer.Tap(winners.CloseBtn.gameObject);
             Assert.True(StandInPlayer.RunUntil(() => Shown<WinnersModalContent>("TK2D UPPERMODAL") == null, 5f), "winners closed");
 
-            StandInPlayer.RunFor(1f);
-            StandInPlayer.Tap(menu.BackBtn.gameObject);
-            Assert.True(StandInPlayer.RunUntil(() => Shown<ViewMainMenuContent>("UGUI VIEW") != null, 10f), "main menu");
-            StandInPlayer.RunFor(2f);
-            StandInPlayer.Tap(Shown<ViewMainMenuContent>("UGUI VIEW").BlastPlayBtn.gameObject);
-            Assert.True(StandInPlayer.RunUntil(() => (menu = Shown<ViewBlastMainMenuContent>("TK2D VIEW")) != null, 10f), "blast main menu again");
+            menu = LeaveTheBlastMainMenuAndOpenItAgain();
             StandInPlayer.RunFor(4f);
             // After the winners list was seen, a return to the Blast menu plus four seconds of
             // frames leaves the badge hidden.
